The profile "save as" dialog repeats itself. Every failed check spells out the same message call, and two of them also clear the text box by hand. The two profile-path lookups are written out in full, and the list of forbidden file-name characters sits inline in the condition. The click handler trims the typed name twice: once to validate it and again to store it. I'd like this logic tidied so the trimmed name is computed once and each rule reads in one line. Behaviour must not change at all: the same messages, the same check order, the same clearing and the same stored name.

Today the dialog has three rejection paths inside `validation`. Each one calls `EAVI.CallMessage(Session.ProductName, ..., "OK")` and returns false. The duplicate and bad-character paths also set `txtName.Text = string.Empty` in between. The empty-name path does not clear the box, and a comment at the duplicate check says so on purpose. The duplicate check builds two paths by concatenating a directory, the name and `Session.ProfileFileExtension`. The character check builds a new nine-element char array on every call. None of this is wrong, but the shape of each rule is buried under boilerplate. Adding or reordering a rule means copying three lines and remembering whether to clear the box.

In `btnAdd_Click` the expression `txtName.Text.TrimStart(' ').TrimEnd(' ')` is written twice. It is evaluated once for `validation` and again when `BPMNSave` is assigned. The field comment promises that `BPMNSave` holds "the same trimmed text that passed validation". The code only keeps that promise because the text box is not touched between the two reads. Validation clears it only on failure, and on failure nothing is stored. Reading the value once and passing the same string to both places makes the promise true by construction, not by coincidence.

I plan a small private helper that shows the message, optionally clears the text box, and returns false. Each rule then becomes a single `return Reject(message, clearText)` line. The boolean makes the one asymmetry explicit: empty names keep the typed text, the other failures wipe it. This way the difference cannot be lost when someone copies a branch. I considered two separate helpers, one that clears and one that does not. But one method with a flag keeps the message call in a single place, and that place is what I want to deduplicate. I keep the existing comment about the asymmetry next to the duplicate check, where it already stands.

The duplicate check moves into a `ProfileExists(name)` helper. It tests the same two paths in the same order: `VisioProfileDirPath` first, then `UVisioProfileDirPath`, both with `ProfileFileExtension` appended. A tiny path builder does the concatenation, so the pattern appears once. The `||` short-circuit is preserved, so the second directory is still probed only when the first has no match. The doc comment on `validation` describes the lookup as `VisioProfileDirPath + "Sales" + ProfileFileExtension`. That stays accurate, because the helper concatenates exactly those three pieces.

The forbidden characters become a `private static readonly char[]` field holding the same nine characters in the same order. `IndexOfAny` only cares about membership, so order is irrelevant for the result. Keeping it identical just makes it easy to compare against the old line. A static field also avoids allocating the array on every click, although that is a side benefit, not the goal.

For trimming I add a `NormalizeName` helper that calls `Trim(' ')`. `Trim` with a single char removes that character from both ends, exactly like `TrimStart(' ')` followed by `TrimEnd(' ')`. It leaves tabs and other whitespace alone, as before. I keep the comment saying only spaces are trimmed, because that behaviour matters for the all-spaces case. An input of "   " becomes "" and hits the empty-name message. An input of "\tX" keeps its tab and passes the empty check. I am deliberately not switching to a full `Trim()`, because that would change which names are accepted.

Two examples. Typing " Sales " today trims to "Sales". `validation` checks the empty case, probes both profile directories for "Sales" plus the extension, checks the characters, and returns true. Then "Sales" is computed a second time and stored in `BPMNSave`, and `Result` becomes true. After the refactor, "Sales" is computed once into a local and passed to `validation`. The same string is stored, so callers reading `window.BPMNSave` after checking `window.Result` get the identical value. Typing "a/b" today shows "Unable to Save 'a/b'.", clears the box, and returns false. Afterwards `Reject` is called with that same message and `clearText` true, with the same visible effect.

Exception behaviour needs care, because `validation` catches everything, logs it, and returns true. In the old code an exception from `CallMessage` would skip the clearing line and land in that catch. In `Reject` the message call still comes first and the clearing follows. An exception thrown there propagates out of `Reject` into the same catch block in `validation`, so the outcome is unchanged. An exception from `File.Exists` inside `ProfileExists` likewise propagates into that catch. I am not touching the catch itself. Returning true on error is questionable, but changing it would alter results, and this task is only a tidy-up.

I also fix the odd `}             }` line at the end of the `if` in the click handler. It becomes normally indented braces, since I am rewriting that block anyway. Public surface stays as is. `BPMNSave`, `Result`, the parameterless constructor and the public `validation(string)` keep their names and signatures. Every new member is private, so `ProfileManager` and anything else constructing the window compile and behave as before.

There are no other call sites inside the class for the repeated code. The cancel path and the Escape handler only close the window and never set `BPMNSave` or `Result`, and they stay untouched. I place the message helper after `btnCancel_Click`, and the name and path helpers before `HandleEsc`. This keeps validation and the click handler compact and readable top to bottom.

A test should pin down four cases. Names of only spaces are rejected without clearing the box. A name found in either directory is rejected and clears the box. Each of the nine characters triggers the "Unable to Save" message and a clear. A name with surrounding spaces is stored trimmed while inner spaces and tabs survive. It would also be worth asserting that `BPMNSave` stays null and `Result` false after any rejection.

@@ -31,11 +31,34 @@
         public string BPMNSave;
         public bool Result;
 
+        /// <summary>
+        /// Characters that may not appear in a profile name because file names cannot hold them.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = new char[] { ':', '*', '?', '\"', '<', '>', '|', '/', '\\' };
+
 
         public BPMNSaveAs()
         {
             InitializeComponent();
             this.PreviewKeyDown += HandleEsc;
+        }
+
+        /// <summary>
+        /// Trims only space characters from both ends; tabs and other white space stay.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            return text.Trim(' ');
+        }
+
+        private static string ProfilePath(string directory, string name)
+        {
+            return directory + name + Session.ProfileFileExtension;
+        }
+
+        private bool ProfileExists(string name)
+        {
+            return File.Exists(ProfilePath(Session.VisioProfileDirPath, name)) || File.Exists(ProfilePath(Session.UVisioProfileDirPath, name));
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
@@ -58,24 +81,18 @@
             try
             {
                 if (name == string.Empty)
-                {                    
-                    EAVI.CallMessage(Session.ProductName, LanguageUtilities.GetStringValue("NOTIFY_NAME"), "OK");
-                    return false;
+                {
+                    return Reject(LanguageUtilities.GetStringValue("NOTIFY_NAME"), false);
                 }
-                if (File.Exists(Session.VisioProfileDirPath + name + Session.ProfileFileExtension) || File.Exists(Session.UVisioProfileDirPath + name + Session.ProfileFileExtension))
+                if (ProfileExists(name))
                 {
-                    EAVI.CallMessage(Session.ProductName, "Profile name '" + name + "' already exists!", "OK");
                     // The text box is cleared after a duplicate or bad-character failure but left
                     // as typed after an empty-name failure.
-                    txtName.Text = string.Empty;
-                    return false;
+                    return Reject("Profile name '" + name + "' already exists!", true);
                 }
-
-                if (name.IndexOfAny(new char[] { ':', '*', '?', '\"', '<', '>', '|', '/', '\\' }) != -1)
+                if (name.IndexOfAny(InvalidNameChars) != -1)
                 {
-                    EAVI.CallMessage(Session.ProductName, "Unable to Save '" + name + "'.", "OK");
-                    txtName.Text = string.Empty;
-                    return false;
+                    return Reject("Unable to Save '" + name + "'.", true);
                 }
                 return true;
             }
@@ -91,13 +108,15 @@
             try
             {
                 // Only space characters are trimmed, not tabs, so an entry of all spaces becomes
-                // empty and fails the first check.
-                if (this.validation(txtName.Text.TrimStart(' ').TrimEnd(' ')))
+                // empty and fails the first check. The same trimmed text is validated and stored.
+                string name = NormalizeName(txtName.Text);
+                if (this.validation(name))
                 {
-                    BPMNSave = txtName.Text.TrimStart(' ').TrimEnd(' ');
+                    BPMNSave = name;
                     Result = true;
                     Close();
-                }             }
+                }
+            }
             catch (Exception ex)
             {
                 ErrorLogs.LogException(ex);
@@ -107,5 +126,19 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Reports a failed check and returns false so validation can return it directly.
+        /// When clearText is set the text box is emptied after the message is shown.
+        /// </summary>
+        private bool Reject(string message, bool clearText)
+        {
+            EAVI.CallMessage(Session.ProductName, message, "OK");
+            if (clearText)
+            {
+                txtName.Text = string.Empty;
+            }
+            return false;
+        }
     }
 }
